GetMotion can only build the character the player currently has selected. A screen that wants to show another character from the list performing a chosen motion, a preview for instance, has to change the selection first and put it back afterwards. We want to be able to ask for any listed character with a given motion without touching the selection. Existing GetMotion calls must keep giving what they give today.

GetMotion takes one argument, and that argument is only about the motion: id minus one indexes runtimeAnimatorControllers. Who performs the motion is fixed inside the body, where CharacterLists is indexed by DataCtrl.Instance.SelectedCharacter, once for the prefab and once for the material. Nothing else in the method cares about the selection. It needs one list entry, and it insists on finding that entry through shared state, so a preview of another character means writing to SelectedCharacter first. Other screens probably read that value too, so borrowing it for a preview is risky.

Take a selection of 4 whose entry has secondId 7. GetMotion(1) builds characters[6] with materials[6] and runtimeAnimatorControllers[0]. If entry 2 has secondId 3 and I want that character instead, the present code still gives me characters[6] until the selection is changed. With a second argument for the list index, GetMotion(1, 2) gives characters[2], materials[2] and the same controller, and the selection stays at 4. GetMotion(1) still gives characters[6], because it passes the selected index along.

I choose an overload that takes an index into CharacterLists, and let the one-argument form forward to it, so prefab, material and controller are wired up in a single place. An optional parameter would need a marker value such as -1 to mean the selected character, which is easier to misuse. GetCharacter is the other candidate, but it takes a one-based prefab id and hands the object to ChangeAnimation, which decides the animation itself, so the caller could not choose the motion. I take the list index rather than a prefab id because SelectedCharacter is already such an index, and the two forms then speak the same language.

The price is two int parameters with different bases: the motion is one-based, the character index zero-based. Swapping them would compile, so the summary has to spell this out. I add no range handling. A bad character index fails at the list lookup, before anything is instantiated. A bad motion id still fails on the last assignment, after the clone exists, just as it does now. The prefab's first child still has to carry a Renderer, for every character that is previewed and not only for the selected one. The overview comment at the top says GetMotion builds the selected character, which becomes too narrow and needs rewording.

A test should select one entry, request a different one, and check the material, the controller and that SelectedCharacter is unchanged. It should also check that the one-argument call matches the two-argument call given the selected index. The scene setup I know of allocates a single motion controller, so motion id 1 is the only valid one there; the two entries need different secondId values for the check to mean anything.

@@ -4,7 +4,8 @@
  * and asks LibsManager for one entry per Libs element, using keys "1", "2" and so on. GetCharacter
  * instantiates a prefab by a one-based id and passes it to ChangeAnimation. ChangeAnimation either
  * sets animator bools chosen by the clone's name or assigns a controller taken from the character
- * list. GetMotion builds the selected character with its material and a chosen motion controller.
+ * list. GetMotion builds the selected character, or any other entry of the character list, with its
+ * material and a chosen motion controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -294,15 +295,25 @@
     }
 
     /// <summary>
-    /// Uses the currently selected character rather than an id argument: secondId minus one picks
-    /// both the prefab and the material. The id picks the one-based motion controller, so id 1 uses
-    /// runtimeAnimatorControllers[0].
+    /// Builds the currently selected character. The id picks the one-based motion controller, so
+    /// id 1 uses runtimeAnimatorControllers[0].
     /// </summary>
     public GameObject GetMotion(int id)
     {
-        GameObject go = Object.Instantiate(characters[DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].secondId - 1]);
+        return GetMotion(id, DataCtrl.Instance.SelectedCharacter);
+    }
+
+    /// <summary>
+    /// Builds any listed character and leaves the selection as it is. The id is the same one-based
+    /// motion id as above, while characterIndex is a zero-based index into CharacterLists, not a
+    /// prefab id: that entry's secondId minus one picks both the prefab and the material.
+    /// </summary>
+    public GameObject GetMotion(int id, int characterIndex)
+    {
+        var character = DataCtrl.Instance.CharacterLists[characterIndex];
+        GameObject go = Object.Instantiate(characters[character.secondId - 1]);
         // The material goes on the first child's Renderer, so the prefab's child 0 must carry one.
-        go.transform.GetChild(0).GetComponent<Renderer>().material = materials[DataCtrl.Instance.CharacterLists[DataCtrl.Instance.SelectedCharacter].secondId - 1];
+        go.transform.GetChild(0).GetComponent<Renderer>().material = materials[character.secondId - 1];
         go.GetComponent<Animator>().runtimeAnimatorController = runtimeAnimatorControllers[id - 1];
         return go;
     }
